The rule that gives repeated CSV header names a numeric suffix is written out three times: in the paged read, in the field-name listing and in the full read. Field names from these three paths have to agree for the same header, yet nothing ties the copies together, so a change to one could quietly leave the others behind. We want the rule to live in one place that all three reads share. Results must not change: the same header must still give the same names, in the same order, including suffixes such as Name_2 and Name_3.

Three methods turn a header record into field names, and each carries its own copy of the same bookkeeping. GetDataSourceQueryResultPaged walks items, GetDataSourceFields walks columns, and GetDataSourceQueryResultFromStream walks columns again. Every one keeps a dictionary from header text to a count, looks the name up, and either stores 1 or raises the count and appends it after an underscore.

The copies agree today, so this is not a wrong result to repair. The weakness is that their agreement rests on nobody ever touching just one. A caller that lists field names and then reads rows probably matches the two by name, so a suffix rule that differs between paths would show up as a column that cannot be found. That is hard to trace back to a loop in a different method.

The copies have also begun to drift in form. The paged one uses foreach with columnName and fieldIndex, the other two use an indexed loop with column and seenCount, and the dictionary is called existsFieldsCount in two places and columnNameCounts in the third. Only the paged copy has a comment explaining why the second occurrence gets 2 rather than 1. A reader has to work through all three to be convinced that they mean the same thing.

I want a private method that takes the header values as a string array and returns the names to use, in the same order and of the same length. The dictionary belongs inside it, because the counts only make sense for one header. That lets each of the three methods drop its own dictionary, and a fresh one per call keeps counts from leaking between files.

An array is the right input because the paths do not obtain their header in the same way. The paged read has items from its own split, while the other two have columns from GetValuesFromCsvReader. Having one read method call another to get the names would mix those two ways of parsing, and could change names for a quoted header. Sharing only the step after parsing leaves that difference exactly as it stands.

I considered going further and sharing the construction of QueryFieldData as well, since the paged and full reads both build it with the same four properties. GetDataSourceFields wants only strings, though, so the helper would have to return fields that it then unpacks, or there would have to be two helpers. The naming rule is the part that all three need and the part with logic in it, so I stop there and leave the initialisers in their loops.

Inside the helper the two branches can collapse. TryGetValue leaves the out value at 0 when the key is absent, so I can increment it, store it back under the header text, and use the plain text when the result is 1 and the suffixed text otherwise. The present code stores 1 on first sight and increments afterwards, so the stored counts are identical at every step. The key must stay the unsuffixed header text, as it is now, or a third repeat would start counting again.

Take a header with the values Name, Name, Name. Under the present lines the first is added with count 1 and kept, the second finds 1, raises it and becomes Name_2, and the third finds 2 and becomes Name_3. Under the new lines the counter reads 1, 2 and 3 in turn, which yields Name, Name_2 and Name_3. All three methods hand back or store exactly those names.

A less comfortable input is Name, Name, Name_2. Today the second value becomes Name_2, and the third, whose own text has not been looked up before, is kept as Name_2 too, so two fields share a name. The new code does the same, because it also counts only raw header text. Resolving that clash would change names that saved configurations may depend on, so it is a separate decision; I state the limit in the helper's summary so that it is not mistaken for a guarantee.

Other edges follow from the same equivalence. Two empty header values give an empty name and then _2, before and after. Names that differ only in case are different keys, since the dictionary keeps its default comparer. An empty array gives an empty array. The order of fields cannot move, because the helper writes each name at the index it came from and the callers iterate the result from the start.

In the callers, the two loops that fill FieldData become a foreach over the returned names, with the field initialiser untouched. GetDataSourceFields no longer needs its fieldsName list and can return the array directly from within the using block, which still disposes the readers on the way out. The values local and the index increments just before the loops are not part of the naming rule, so I leave them alone; in the full read, index is probably also what numbers the rows. The comment about Name_2 and Name_3 moves to the helper, where it covers every path.

Tests should pin the agreement rather than the helper itself, which is private. One file with an unquoted header of Name, Name, Other, Name should give Name, Name_2, Other, Name_3 from GetDataSourceFields, and the same sequence as ColumnName and ColumnAlias from both the paged and the full read. A second case with Name, Name, Name_2 would record the existing clash, so that anyone who later decides to resolve it does so knowingly. A header without repeats should come back unchanged.

@@ -91,7 +91,6 @@
             FieldData = new List<QueryFieldData>(),
             QueryResult = new Dictionary<long, string[]>()
          };
-         Dictionary<string, int> existsFieldsCount = new Dictionary<string, int>();
          using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
          using (BufferedStream bufferedStream = new BufferedStream(fileStream))
          using (StreamReader streamRdr = new StreamReader(bufferedStream))
@@ -113,21 +112,8 @@
             }
             else
             {
-               foreach (var item in items)
+               foreach (var columnName in GetUniqueColumnNames(items))
                {
-                  string columnName = item;
-                  // The first "Name" keeps its text, the second becomes Name_2 (stored count 1,
-                  // pre-incremented) and the third becomes Name_3.
-                  bool exists = existsFieldsCount.TryGetValue(columnName, out int fieldIndex);
-                  if (exists)
-                  {
-                     existsFieldsCount[columnName]++;
-                     columnName = $"{columnName}_{++fieldIndex}";
-                  }
-                  else
-                  {
-                     existsFieldsCount.Add(columnName, 1);
-                  }
                   var field = new QueryFieldData
                   {
                      ColumnName = columnName,
@@ -170,10 +156,8 @@
       /// </summary>
       public async Task<string[]> GetDataSourceFields(string fileName, string sourceParameter, bool withoutHeaderRow = false)
       {
-         var columnNameCounts = new Dictionary<string, int>();
          long index = 1;
          var filePath = GetFilePath(fileName);
-         List<string> fieldsName = new List<string>();
          using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
          using (BufferedStream bufferedStream = new BufferedStream(fileStream))
          using (StreamReader streamRdr = new StreamReader(bufferedStream))
@@ -188,25 +172,8 @@
             }
             var values = GetValuesFromCsvReader(csvReader);
             index++;
-            for (int i = 0; i < columns.Length; i++)
-            {
-               string column = columns[i];
-
-               var exists = columnNameCounts.TryGetValue(column, out int seenCount);
-               if (exists)
-               {
-                  columnNameCounts[column]++;
-                  column = $"{column}_{++seenCount}";
-               }
-               else
-               {
-                  columnNameCounts.Add(column, 1);
-               }
-
-               fieldsName.Add(column);
-            }
-         }
-         return fieldsName.ToArray();
+            return GetUniqueColumnNames(columns);
+         }
       }
 
       /// <summary>
@@ -221,7 +188,6 @@
             FieldData = new List<QueryFieldData>(),
             QueryResult = new Dictionary<long, string[]>()
          };
-         Dictionary<string, int> existsFieldsCount = new Dictionary<string, int>();
          // Disposing these readers also disposes the caller's stream, so the stream cannot be
          // reused after this call.
          using (BufferedStream bufferedStream = new BufferedStream(stream))
@@ -241,20 +207,8 @@
             {
                var values = GetValuesFromCsvReader(csvReader);
                index++;
-               for (int i = 0; i < columns.Length; i++)
+               foreach (var column in GetUniqueColumnNames(columns))
                {
-                  string column = columns[i];
-
-                  var exists = existsFieldsCount.TryGetValue(column, out int seenCount);
-                  if (exists)
-                  {
-                     existsFieldsCount[column]++;
-                     column = $"{column}_{++seenCount}";
-                  }
-                  else
-                  {
-                     existsFieldsCount.Add(column, 1);
-                  }
                   var field = new QueryFieldData
                   {
                      ColumnName = column,
@@ -394,6 +348,26 @@
          return array;
       }
 
+      /// <summary>
+      /// Adds a numeric suffix to repeated header names, keeping their order. The first "Name"
+      /// keeps its text, the second becomes Name_2 and the third becomes Name_3. Only the header
+      /// text is counted, so a header that already reads "Name_2" can still match a suffixed name.
+      /// </summary>
+      private string[] GetUniqueColumnNames(string[] columns)
+      {
+         var columnNameCounts = new Dictionary<string, int>();
+         string[] names = new string[columns.Length];
+         for (int i = 0; i < columns.Length; i++)
+         {
+            string column = columns[i];
+            // seenCount is 0 when the name has not occurred yet.
+            columnNameCounts.TryGetValue(column, out int seenCount);
+            columnNameCounts[column] = ++seenCount;
+            names[i] = seenCount == 1 ? column : $"{column}_{seenCount}";
+         }
+         return names;
+      }
+
       #endregion
    }
 }
